When the object dips into a liquid at the wrong position, the gauge settles a fixed 0.1 away from that liquid's value. The hot, warm, cold and room values can all be tuned per scene, but this error cannot. If a scene's temperatures are close together, a misplaced reading can land past room temperature and teach the wrong thing. Please make the size of the error adjustable in the inspector alongside the temperatures, and have every wrong position follow it. Scenes that leave it alone must read exactly as they do today.

The four temperatures are public floats, so whoever builds a scene chooses them, and the target is documented as using temperature values directly as scale units. The deviation for a wrong position sits outside that scheme. It is the literal 0.1f inside DependWDJ, so it stays the same size whatever scale the scene's temperatures have.

That matters because 0.1 is only sensible relative to the values around it. Suppose a scene sets lenshuiwendu to 0.3 and changwen to 0.35. A misplaced dip in cold water targets 0.4, which is above room temperature, so the gauge rises where the student should see it fall short of the true cold value. The only remedy today is to spread the temperatures apart, which distorts the values that are right just to accommodate the one that is meant to be wrong.

The literal also appears six times: an addition and a subtraction in each of three branches. Those are the branch that shows strWords1, the one that shows strWords2 and the one that shows strWords3. Each repeats the same decision: cold water is pushed up, anything else is pushed down. Swapping the literal for a field in six spots would work, but the three copies of the rule would still have to be kept in step. I would rather have one method compute the misplaced reading and have the three branches assign its result.

For the setting itself I am adding a public float, pianchawendu, right after changwen, because that is where someone tuning the scene already looks. I considered deriving the error from the gap between the liquid and room temperature, which would never overshoot. That would change the readings of every existing scene, though, and it takes the choice away from the author. A plain amount in the same scale units as its neighbours is easier to understand and lets current scenes stay as they are.

The default is 0.1f, the same literal as now. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing assets should load with 0.1 and need no resaving. Code that adds the component at runtime and sets only the transforms, panels, sun and texts, as the existing test does, gets the same default without assigning anything new.

With the default, a liquid at 0.6 still gives a target of 0.5, and cold water at 0.3 still gives 0.4. With pianchawendu at 0.03, the same cold water gives 0.33, which stays below a room value of 0.35, and the 0.6 liquid gives 0.57. The direction test remains wendu == lenshuiwendu, so a liquid configured with exactly the cold value is still pushed upward, as it is now.

Two settings deserve a thought. Zero makes a wrong position read the exact value while its tip still appears, which is a reasonable choice for a simpler lesson. A negative amount reverses the direction of the error. I am not clamping it, since the neighbouring temperatures accept any number too, but the field's comment says that it is an amount above or below the liquid's value so the meaning is clear. The tips and the isSun and CameraMain_S.IsChange conditions around them do not change; in particular, the strWords2 branch still applies the deviation when its tip is withheld. The comment describing the inner bands names 0.1 outright, so it has to refer to the field instead.

A test should put the object in each of the three wrong positions with both a cold and a hot liquid, once with the default and once with another amount, and check the target that kedu eases toward. It should also check that the correct height in an inner band, with Y between 0.0105 and 0.015, ignores the setting and uses wendu unchanged. That last case guards against the deviation leaking into the one reading that has to be right.

@@ -35,6 +35,11 @@
     public float lenshuiwendu;//冷水温度
     public float changwen;//常温水
     /// <summary>
+    /// Amount, in the same scale units as the temperatures, by which a wrong position reads above
+    /// cold water or below any other liquid. Zero makes wrong positions read the exact value.
+    /// </summary>
+    public float pianchawendu = 0.1f;//位置错误时的偏差
+    /// <summary>
     /// Target for kedu's Y scale; temperature values are used directly as scale units.
     /// </summary>
     float dangqianwendu;//当前水温
@@ -245,14 +250,27 @@
         kedu.localScale = new Vector3(kedu.localScale.x, v, kedu.localScale.z);
     }
 
+    /// <summary>
+    /// Gauge target for a wrong position. The offset goes upward for cold water and downward
+    /// otherwise; with the default pianchawendu, a value of 0.6 gives a target of 0.5.
+    /// </summary>
+    float GetPianChaDuShu()
+    {
+        if (wendu == lenshuiwendu)
+        {
+            return wendu + pianchawendu;
+        }
+        return wendu - pianchawendu;
+    }
+
     public void DependWDJ()
     {
         float X = gmeObjMain.transform.position.x;
         float Y = gmeObjMain.transform.position.y;
 
         // Inner bands, e.g. X = 0.2: Y from 0.015 up to 0.335 shows strWords1 and offsets the
-        // target by 0.1. Y between 0.0105 and 0.015 clears the tip and uses the exact value. Y at
-        // or below 0.0105 shows strWords2 with the same offset.
+        // target by pianchawendu. Y between 0.0105 and 0.015 clears the tip and uses the exact
+        // value. Y at or below 0.0105 shows strWords2 with the same offset.
         if ((X > -0.32f && X < -0.138f) || (X > 0.142f && X < 0.32f))
         {
             if (Y < 0.335f)
@@ -263,16 +281,7 @@
                     {
                         TiShiCtrl.instance.TiShiMessageSet(strWords1);
                     }
-                    // The offset goes upward for cold water and downward otherwise; a value of 0.6
-                    // gives a target of 0.5.
-                    if (wendu == lenshuiwendu)
-                    {
-                        dangqianwendu = wendu + 0.1f;
-                    }
-                    else
-                    {
-                        dangqianwendu = wendu - 0.1f;
-                    }
+                    dangqianwendu = GetPianChaDuShu();
                 }
                 else if (Y > 0.0105f)
                 {
@@ -290,14 +299,7 @@
                     {
                         TiShiCtrl.instance.TiShiMessageSet(strWords2);
                     }
-                    if (wendu == lenshuiwendu)
-                    {
-                        dangqianwendu = wendu + 0.1f;
-                    }
-                    else
-                    {
-                        dangqianwendu = wendu - 0.1f;
-                    }
+                    dangqianwendu = GetPianChaDuShu();
                 }
             }
         }
@@ -312,14 +314,7 @@
                 {
                     TiShiCtrl.instance.TiShiMessageSet(strWords3);
                 }
-                if (wendu == lenshuiwendu)
-                {
-                    dangqianwendu = wendu + 0.1f;
-                }
-                else
-                {
-                    dangqianwendu = wendu - 0.1f;
-                }
+                dangqianwendu = GetPianChaDuShu();
             }
         }
     }
